The day selection pattern form can be confirmed without a start date, and the pattern then still selects days. They are counted from the first day of year 1, a date the user never entered, so an untouched form selects every day and other settings give a rhythm nobody chose.

When the form first opens without a start date it should propose today, and the field should not offer a way to blank it. If there is still no start date, the pattern must select no day, and the field must appear empty instead of showing a year 1 date. Patterns with a real start date must keep their results.

The fault is in how IsSelected treats a missing start date. StartDate reads dateStart.DateTime, and a DateEdit with no value reports DateTime.MinValue there. IsSelected never asks whether the date is real. It checks that the tested date is not earlier than StartDate.Date, which always holds against 0001-01-01, and then takes the number of days since that point modulo the period. A missing date therefore quietly turns into an anchor in year 1.

Two inputs show the effect. With no start date, one selected day and zero skipped days, the period is 1, any day count modulo 1 is 0, and 0 is less than 1, so every date is selected. With one selected and six skipped days the period is 7. For 2024-01-01 the count from 0001-01-01 is 738885, an exact multiple of 7, so the present code returns true, while 2024-01-02 leaves a remainder of 1 and returns false. The user would get every Monday without having asked for Mondays. Under the new lines all of these return false, because the missing date is recognised before any counting happens.

I treat DateTime.MinValue as the sign of no date, since that is what the property already hands to anyone reading it. Making StartDate nullable would express the idea more clearly, but the property is public and probably belongs to the view's interface, so its type has to stay. A small private HasStartDate property keeps the comparison in one place, as both the opening of the form and IsSelected need it.

Returning false alone would make the result honest but leave the user with a form that selects nothing and gives no hint why. So the form also proposes today when it has no date. Setting that in the constructor is tempting, but ViewLoader constructs the view itself, probably well before anyone opens it, and a program left running overnight would then propose yesterday. OnCreateControl runs when the control is first actually created for display, which is a better moment. It fills the field only if it is empty, so a date assigned before that is kept, and one assigned later simply replaces the proposal.

The editor should also not invite the user to blank the field again. AllowNullInput set to DefaultBoolean.False turns off the keyboard shortcut that clears the value, and ShowClear set to false takes the clear button out of the drop-down calendar. DefaultBoolean lives in DevExpress.Utils, hence the extra using directive. I don't rely on these two settings for correctness: code can still empty the field, and the check in IsSelected covers that.

The setter needs the same understanding of a missing date. Today, assigning default(DateTime) passes 0001-01-01 straight to the editor as though it were a real choice. I make it store null in EditValue for that value, so the field appears empty, and the getter still gives DateTime.MinValue back. Any other value goes to the editor as given, including a time of day, which IsSelected already ignores on the start side by using StartDate.Date. If such an empty assignment comes after the form was first displayed, today is not proposed again, and the pattern selects nothing until a date is chosen.

Tests should pin down that a view without a start date selects nothing for the settings above, and that assigning DateTime.MinValue reads back as the same value. They should also confirm the unchanged path: with a start of 2024-01-10, one selected and six skipped days, 2024-01-10 and 2024-01-17 are selected, while 2024-01-09 and 2024-01-11 are not. A check of the opening behaviour needs the control hosted on a displayed form, once with no date and once with a date assigned beforehand, which must survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Dratara.Daldefen.Application.Views.StandardView;
@@ -31,6 +32,9 @@
                 spin.Properties.MinValue = 0;
             }
             spinSelectedDays.Value = 1;
+            // The pattern is counted from the start date, so the user gets no way to blank it.
+            dateStart.Properties.AllowNullInput = DefaultBoolean.False;
+            dateStart.Properties.ShowClear = false;
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Od dnia:", dateStart);
             layoutControl.Root.AddItem("Liczba zaznaczonych dni:", spinSelectedDays);
@@ -43,19 +47,38 @@
             Size = new Size(380, 140);
         }
 
+        /// <summary>Proposes today when the view is first displayed without a start date.</summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (!HasStartDate)
+                dateStart.DateTime = DateTime.Today;
+        }
+
+        /// <summary>
+        /// The day the pattern is counted from; <see cref="DateTime.MinValue"/> stands for
+        /// no start date and leaves the field empty.
+        /// </summary>
         public DateTime StartDate
         {
             get { return dateStart.DateTime; }
-            set { dateStart.DateTime = value; }
+            set { dateStart.EditValue = value == DateTime.MinValue ? null : (object)value; }
         }
 
         public int SelectedDays => (int)spinSelectedDays.Value;
 
         public int SkippedDays => (int)spinSkippedDays.Value;
 
-        /// <summary>Whether <paramref name="date"/> is selected by the pattern.</summary>
+        private bool HasStartDate => StartDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether <paramref name="date"/> is selected by the pattern. Without a start date
+        /// there is nothing to count from, so no day is selected.
+        /// </summary>
         public bool IsSelected(DateTime date)
         {
+            if (!HasStartDate)
+                return false;
             int period = SelectedDays + SkippedDays;
             if (date < StartDate.Date || period == 0)
                 return false;
